When the SVG import gives back no usable result and the new artwork arrives as several separate objects, only the frontmost one is moved below and selected. The rest stay on top of the user's work. The same recovery can pick up one of the user's own objects if the layer could not be counted beforehand, or debris from a failed import attempt. The whole imported artwork, and nothing else, should go below as one object. If it cannot be identified or combined, the operation should fail with a clear error instead of placing part of it.

The header describes the job: import SVG text, recover the new shape from the import result or from a shape-count comparison, and hand it to `MoveBelow`. The first route is sound, because one returned item is used directly and several are joined through `insertedAny.Group()`. The second route is the weak one. It reads the layer's count again and, whenever that is greater than `before`, takes `shapes.Item(1)` and nothing more.

The comment beside that line even uses the case that breaks it: four shapes before, six after. The collection runs front to back, so the two new shapes are items 1 and 2. The present lines assign item 1 to `inserted` and forget item 2, so half of the artwork goes below and the other half stays in front, with no error. The same thing happens when the import does return two shapes but `Group()` throws: that exception is swallowed, `inserted` stays null, and the count comparison again settles for one.

The baseline has its own fault. `before` starts at 0 and a failed read is swallowed, so an unreadable count looks exactly like an empty layer. If the later read works and finds five shapes, 5 > 0 holds and item 1 is taken, even if the import added nothing and item 1 belongs to the user. This matters more once I collect every new shape, because a false zero would then sweep the whole layer into one group. The unknown case therefore needs a value of its own, and -1 can never be a real count.

The retries are the third piece. Up to three import attempts run, yet the baseline is taken only once. If the first attempt throws after leaving two shapes behind on a layer of four, and the second returns without adding anything, the comparison sees 6 against 4 and treats debris as the result. If the second attempt adds three proper shapes, the difference is 5, and collecting all of them would mix the debris into the artwork. Reading the count again just before the second and the third attempt ties the difference to the attempt that actually succeeded.

With those pieces in place the recovery is simple. A small helper subtracts the baseline from the current count, returns null when the baseline is unknown or nothing was added, returns item 1 when exactly one shape was added, and otherwise puts items 1 to `added` into a shape range and groups them. For 4 and 6 that gives one group holding items 1 and 2. For 4 and 5 it still gives item 1, ungrouped, as now. For an unreadable baseline and five shapes it gives null, and the existing 找不到新对象 error follows.

I considered calling `MoveBelow` once per new shape instead of grouping. Its signature takes a single `sh` together with the base box, and it presumably fits whatever it receives to that box, so separate calls would probably lose the arrangement between the pieces. Grouping is also what the returned-range path already does, so both routes end with the same kind of object. The range comes from `Cdr.A.CreateShapeRange()`, on the same object that already supplies the import options. It is a host application call this method has not used before, so it deserves a check against the oldest version the program supports.

Failure has to be visible too. The current catch around the lookup hides everything, and keeping it would turn a grouping failure into a message saying that no object was found, which is untrue. I let the helper throw and wrap the exception with its cause, in the same 导入矢量图失败 style as the neighbouring errors. The caller runs `ImportSvgBelow` inside `Com.Run` and probably reports exceptions already, though I should confirm that.

Some things I deliberately leave alone. Debris from a failed attempt stays on the layer, as it does today, because deleting shapes on the strength of a count is a bigger risk than this problem justifies. Likewise, when recovery fails, the imported shapes remain where the import put them. If `insertedAny.Group()` forms the group but returns null, the new count is one above the baseline and item 1 is that group, so this case still resolves correctly.

A test with a fake layer should pin down the differences of zero, one and two with no usable return value, checking that two new shapes reach `MoveBelow` as a single group. It should also cover an unreadable baseline on a layer with existing shapes, a first attempt that leaves shapes behind and then throws, and a grouping call that throws, where an error must surface and nothing may be moved.

@@ -1,8 +1,8 @@
 /*
  * Imports SVG text into the active layer inside an optional command group, recovers the new shape
- * from the import result or from a shape-count comparison, then hands it to MoveBelow with bb,
- * selects it and logs its final box. The command group is ended in finally only if opening it
- * succeeded.
+ * from the import result or from a shape-count comparison (several are grouped into one), then
+ * hands it to MoveBelow with bb, selects it and logs its final box. The command group is ended in
+ * finally only if opening it succeeded.
  */
 using System;
 
@@ -22,9 +22,8 @@
             try { doc.BeginCommandGroup("AI 转成矢量图"); openedCg = true; } catch { }
             try {
             dynamic layer = doc.ActivePage.ActiveLayer;
-            int before = 0;
-            // This count is the baseline for the fallback lookup below.
-            try { before = (int)layer.Shapes.Count; } catch { }
+            // This count is the baseline for the fallback lookup below; -1 means it is unknown.
+            int before = CountLayerShapes(layer);
             dynamic insertedAny = null;
             dynamic impOpts = null;
             try { impOpts = Cdr.A.CreateStructImportOptions(); } catch { }
@@ -34,9 +33,12 @@
             }
             catch (Exception e1) { Log.W("aifloat vecai import1: " + e1.Message);
                 // The second and third attempts run only after the one before them fails, and only
-                // the third failure is thrown.
+                // the third failure is thrown. Each one takes a new baseline, so that shapes left
+                // by a failed attempt are not counted as its result.
+                before = CountLayerShapes(layer);
                 try { insertedAny = layer.Import(svg, 0); }
                 catch (Exception e2) { Log.W("aifloat vecai import2: " + e2.Message);
+                    before = CountLayerShapes(layer);
                     try { insertedAny = layer.Import(svg, Cdr.FilterSVG, impOpts); }
                     catch (Exception e3) { throw new Exception("导入矢量图失败：" + e3.Message); } } }
             // 取回导入结果：优先返回值，其次 before 之后的新对象
@@ -48,13 +50,9 @@
             if (count == 1) { try { inserted = insertedAny.Item(1); } catch { } }
             if (inserted == null && count > 1) { try { inserted = insertedAny.Group(); } catch { } }
             if (inserted == null) {
-                try {
-                    dynamic shapes = layer.Shapes;
-                    int after = (int)shapes.Count;
-                    // The collection runs front to back, so once it has grown (before=4, after=6)
-                    // the new import is item 1.
-                    if (after > before) inserted = shapes.Item(1);
-                } catch { }
+                // A failure here is thrown, since going on would place only part of the import.
+                try { inserted = TakeImportedShapes(layer, before); }
+                catch (Exception e4) { throw new Exception("导入矢量图失败：取回新对象出错：" + e4.Message); }
             }
             if (inserted == null) throw new Exception("导入矢量图失败：找不到新对象");
 
@@ -73,5 +71,27 @@
             }
             } finally { if (openedCg) { try { doc.EndCommandGroup(); } catch { } } }
         }
+
+        /// <summary>图层上的对象数量；读取失败返回 -1。</summary>
+        private static int CountLayerShapes(dynamic layer) {
+            try { return (int)layer.Shapes.Count; } catch { return -1; }
+        }
+
+        /// <summary>按导入前后的数量差取回全部新对象，多个时合并成一组。
+        /// 没有新对象或数量未知时返回 null。</summary>
+        private static dynamic TakeImportedShapes(dynamic layer, int before) {
+            // Without a baseline the new shapes cannot be told from the user's own.
+            if (before < 0) return null;
+            int after = CountLayerShapes(layer);
+            int added = after - before;
+            if (added <= 0) return null;
+            dynamic shapes = layer.Shapes;
+            // The collection runs front to back, so once it has grown (before=4, after=6) the new
+            // import is items 1 and 2.
+            if (added == 1) return shapes.Item(1);
+            dynamic range = Cdr.A.CreateShapeRange();
+            for (int i = 1; i <= added; i++) range.Add(shapes.Item(i));
+            return range.Group();
+        }
     }
 }
